When a survey page fails to convert to XML, the resulting error is hard to act on: page and respondent can come out blank, the parser's reason is dropped, and the marker sits beside the wrong character. The error should identify the problem properly.

When the parser rejects the page, this method builds a DataGeneratorLogicException whose text is about all anyone has to go on. Both throws insert Groups[1].Value from the two regex matches without checking that they matched, and a failed match yields an empty string. The root-level branch is hit hardest: a page that is not XML at all probably has no hidden inputs either, so it says least when most is needed. Neither message carries the parser's own explanation.

For a raw page consisting of Service Unavailable, the present text is "Data generation encountered an error on page  for respondent ." and nothing more. I want it to read "(unknown)" in both gaps, followed by the parser message and the start of the page, here the whole 19 characters. Raw text over 200 characters is cut there and ends in three dots, so a large page does not flood the log. For the line-based error, take a single line <a></b>, where the parser reports line 1, position 6. Parser positions count from 1, so that is the b, but six spaces before the caret put it under the closing bracket. Five spaces put it under the b.

I put the parser's text into the message rather than attaching the exception as an inner one, because the engine logs ex.Message for a stopped respondent, and an inner exception would probably go unseen there. The exception type stays the same, and when both numbers are found the existing wording still opens each message, with the new details after it. Clamping the caret indent at zero keeps a reported position of 0 from producing a negative count.

The respondent pattern demands a comma after the digits, so a value without one now shows as unknown instead of blank; I leave the pattern alone. Tests should pin the root-level message with and without the hidden inputs, raw text of 200 and 201 characters, and the caret column for a mismatched tag. Tabs in the offending line can still shift the caret visually.

@@ -334,13 +334,18 @@
             var respnumMatch = Regex.Match(rawWebPage, @"\<input.*?name=""hid_respnum"".*?value=""(\d+),[^""]*""[^>]*\>");
 
 
-            // A root-level failure means the page text is not XML at all, so the message names
-            // only the page and respondent.
+            // A page without these hidden inputs would otherwise leave blanks in the messages.
+            var strPage = pagenumMatch.Success ? pagenumMatch.Groups[1].Value : "(unknown)";
+            var strRespondent = respnumMatch.Success ? respnumMatch.Groups[1].Value : "(unknown)";
+
+            // A root-level failure means the page text is not XML at all, so the message shows how
+            // the raw page begins instead of marking a position in it.
             if (ex.Message.Contains("Data at the root level is invalid."))
             {
+                var strExcerpt = rawWebPage.Length > 200 ? rawWebPage.Substring(0, 200) + "..." : rawWebPage;
                 throw new DataGeneratorLogicException("Data generation encountered an error on page " +
-                                                      pagenumMatch.Groups[1].Value + " for respondent " + respnumMatch.Groups[1].Value +
-                                                      ".");
+                                                      strPage + " for respondent " + strRespondent +
+                                                      ".  " + ex.Message + "  The page begins with:\r\n" + strExcerpt);
             }
 
 
@@ -356,8 +361,9 @@
             for (var i = 0; i < line - 1; i++)
                 stringReader.ReadLine();
             var textLine = stringReader.ReadLine();
-            textLine = textLine + "\r\n" + new string(' ', position) + "^";
-            throw new DataGeneratorLogicException(string.Format("Data generation encountered an error on page {0} for respondent {1}.  The error was found on line {2}, position {3} of the html page:\r\n{4}", pagenumMatch.Groups[1].Value, respnumMatch.Groups[1].Value, line, position, textLine));
+            // Parser positions count from 1, so the caret is indented by one less.
+            textLine = textLine + "\r\n" + new string(' ', Math.Max(position - 1, 0)) + "^";
+            throw new DataGeneratorLogicException(string.Format("Data generation encountered an error on page {0} for respondent {1}.  The error was found on line {2}, position {3} of the html page:\r\n{4}\r\n{5}", strPage, strRespondent, line, position, textLine, ex.Message));
         }
     }
 }
